A single timeout while fetching the signed-in user's details makes the whole call fail with UserAccountWebException, even though asking again would often succeed. Whoever sets up UserClient should be able to choose how many times a timed-out request is repeated before the failure is reported. Each repeat must carry a newly created signature. Only timeouts are repeated, and never once the caller has cancelled. A negative count is refused with ArgumentOutOfRangeException. Without the setting everything stays as today: one attempt, the same exception type and message, and existing construction code still compiles.

GetUserInfoAsync makes exactly one attempt. It asks the signing service for a signed POST request, sends it, and passes the response to the parser. When the send ends in an HttpTimeoutException, the handler for that type immediately throws a UserAccountWebException with the text "Could not get user information." and the timeout inside it. Nothing between the timeout and that throw gives the request a second chance, and nothing on the class lets anyone ask for one.

A timeout is the one failure here where repeating makes sense. Malformed XML or a general web failure will probably come back the same way, and a cancellation is the caller's own decision. A timeout often says only that one exchange was slow. Fetching account details is also, as far as I can tell, a read, so sending the request twice should leave nothing behind on the server. That is why the option covers HttpTimeoutException alone and not the wider TelvonexWebException.

Callers could loop themselves, but it is awkward for them. They receive UserAccountWebException for four different causes and would have to look at the inner exception to find out whether a repeat is worthwhile. This class already has the timeout in hand as its own type, before the wrapping happens, so the decision belongs here.

The important detail is the signature. Repeating only the send would present the same Authorization value twice, and with OAuth a server may refuse a signature it has already been shown. So a repeat has to go back to CreateSigningRequest. At the same time, that call sits before the try block on purpose, so that an exception from the signing service reaches the caller unwrapped. A retry loop inside the try would re-sign within reach of the handlers, and a signing failure would then be wrapped on a second attempt but not on the first.

I therefore move the existing body into a private method, RequestUserInfoAsync, which takes the number of retries left, and let the public method forward to it. A filtered handler for HttpTimeoutException catches the timeout while retries remain and does nothing else. Control then leaves the try statement, and the method calls itself with one retry fewer. The new attempt signs outside any handler, exactly like the first. A loop around the whole body would do the same, but it would push every handler one level deeper for no gain, and the depth of the calls is bounded by a count that is small in any sensible setup.

For the setting itself I choose a property, TimeoutRetries, over a constructor parameter. The class is probably built by a container, and some containers treat an extra int parameter badly even when it has a default. A property leaves the four constructor arguments alone. It is not part of IUserClient, so it has to be set where the concrete UserClient is created. That seems the right place for such a choice, and it spares other implementations of the interface. The value is kept per instance, unlike the static user agent that sits next to it.

Take a send that times out once and would answer the second time. Today there is one signing call, and the caller gets UserAccountWebException around the first timeout. With TimeoutRetries at 2, the first attempt runs with retriesLeft equal to 2, the filter accepts the timeout, and a second attempt runs with retriesLeft equal to 1 and its own signature. That attempt returns the parsed UserInfo, and the caller never learns of the timeout.

If the send times out every time, the same setting gives three attempts, with retriesLeft at 2, 1 and 0. On the third the filter is false, so the unfiltered handler runs and throws the familiar message with the last timeout inside. With the default of 0 the filter is already false on the first attempt, which is precisely the present behaviour.

Cancellation needs its own condition. If the token is cancelled by the time a timeout arrives, another attempt would only sign a request nobody wants. The filter then declines, and the timeout is reported through the existing handler. If cancellation comes a moment later, during the next attempt, the ordinary cancellation handler deals with it there.

Two smaller choices remain. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the earlier value, instead of quietly treating it as zero. I add no pause between attempts, because a timed-out request has already waited for its full limit. The cost is that a caller who allows two retries may wait roughly three times as long before seeing a failure, which is a good reason to leave the default at zero.

Tests should pin down the number of signing calls and sends for counts of 0 and 2, both when a later attempt succeeds and when none does, and that the last timeout is the inner exception. They should also show that an XmlException and a TelvonexWebException that is not a timeout still lead to a single attempt, that a cancelled token stops the repeats, that a signing failure on the second attempt arrives unwrapped, and that setting -1 throws. The comments at the top of the file and above the signing call need a few words as well, since they describe a single pass.

@@ -4,6 +4,8 @@
  * posts an empty body to a second address, with that signature in the Authorization header, and
  * hands the response text to the parser. XML, cancellation, timeout and general web failures are
  * re-wrapped as UserAccountWebException, so callers handle one type for those four cases.
+ * When TimeoutRetries is above zero, a timed-out attempt is repeated with a new signature, and
+ * only the timeout of the last attempt is reported.
  */
 namespace Telvonex.Web.Account.Private;
 
@@ -31,6 +33,11 @@
     private readonly IWebTaskClient webTaskClient;
     private readonly IUserInfoParser userInfoParser;
     /// <summary>
+    /// Kept per instance, unlike the user agent below. Written only through TimeoutRetries, which
+    /// refuses negative values.
+    /// </summary>
+    private int timeoutRetries;
+    /// <summary>
     /// Static, so every UserClient instance shares one value, overwritten by whichever constructor
     /// ran last.
     /// </summary>
@@ -44,10 +51,42 @@
         userAgent = webUserAgentConfiguration.GetUserAgent();
     }
 
-    public async Task<UserInfo> GetUserInfoAsync(TokenCredentials credentials, CancellationToken ct)
+    /// <summary>
+    /// How many times GetUserInfoAsync may repeat the request after an attempt ended in an
+    /// HttpTimeoutException. The default is zero, which reports the first timeout at once. Other
+    /// failures are never repeated.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int TimeoutRetries
+    {
+        get => timeoutRetries;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retries must not be negative.");
+            }
+
+            timeoutRetries = value;
+        }
+    }
+
+    public Task<UserInfo> GetUserInfoAsync(TokenCredentials credentials, CancellationToken ct)
+    {
+        // The count is read once here, so changing the property does not affect a call that is
+        // already running.
+        return RequestUserInfoAsync(credentials, TimeoutRetries, ct);
+    }
+
+    /// <summary>
+    /// Makes one attempt, and starts the next one itself if this one timed out and retriesLeft is
+    /// above zero.
+    /// </summary>
+    private async Task<UserInfo> RequestUserInfoAsync(TokenCredentials credentials, int retriesLeft, CancellationToken ct)
     {
         // Built before the try block, so any exception thrown by the signing service is not
-        // wrapped in UserAccountWebException.
+        // wrapped in UserAccountWebException. Every attempt builds its own, because a server may
+        // refuse a signature it has already been shown.
         var request = signingService.CreateSigningRequest(HttpMethod.Post, new Uri(SignatureBaseUrl), credentials.ClientCredentials, credentials);
 
         // Declared outside the try so the XmlException handler can quote the raw response; it
@@ -75,6 +114,12 @@
             // inner exception, not rethrown as OperationCanceledException.
             throw new UserAccountWebException("Could not get user information.", exception);
         }
+        catch (HttpTimeoutException) when (retriesLeft > 0 && !ct.IsCancellationRequested)
+        {
+            // Nothing to do here: the next attempt starts after the try statement, so that its
+            // signing is out of reach of these handlers too. Without retries left, or once ct is
+            // cancelled, the timeout goes to the handler below.
+        }
         catch (HttpTimeoutException exception)
         {
             throw new UserAccountWebException("Could not get user information.", exception);
@@ -84,6 +129,10 @@
             // Also catches the parser's missing-email TelvonexWebException and wraps it again.
             throw new UserAccountWebException("Could not get user information.", exception);
         }
+
+        // Reached only after a timeout that may be repeated; every other path has returned or
+        // thrown by now.
+        return await RequestUserInfoAsync(credentials, retriesLeft - 1, ct);
     }
 
     /// <summary>
